After a publish with OPC linking, the closing messages can contradict each other. If a separate copy is saved and nothing could be linked, one warning announces "a copy with OPC links" and a second says no links were added. Sheets missing from the PDF are only called out in a warning when a copy was saved. When the sheet list cannot be read, the command line goes on to claim no completed PDF exists. Show at most one warning after linking, consistent with the result and always mentioning missing sheets. Point to the report only if it was fully saved. Keep today's wording for cases that are already correct.

Once linking returns, the present code decides what to show in two independent blocks. The first runs when `result.Pdf.SavedAsLinkedCopy` is true and always ends with "A copy with OPC links was saved:" and the path. The second runs when `result.Pdf.OpcLinkCount` is 0 and says that no OPC links could be added. Nothing ties the two together, so a run that meets both conditions opens two modal boxes in a row, and the first one is wrong about the file it names.

Take a run with four DSD sheets, three pages in the PDF, no links, no issues and a saved copy. Under the present lines the first box reads "Publish created 3 of 4 DSD sheets. Only the pages identified by PDF bookmarks were linked. Check the Publish log for omitted sheets." and then announces a copy with OPC links. After the user dismisses it, a second box says no links could be added. Two sentences in the first box are untrue: no page was linked, and the copy carries no links.

There is a quieter gap in the same place. The note comparing `DrawingPageCount` with `_sheets.Count` is built only inside the copy block. If the page count falls short and the PDF is updated in place, the user gets no warning; the status line gives the page count but not how many sheets were expected. Whether the linker ever updates in place with a short page count still has to be checked, since it probably saves a copy in that case. The warning should not depend on that detail, though.

I could patch this by making the first box conditional on the link count and leaving the second alone. That removes the false sentence but still leaves two dialogs for one event, and the missing sheet note still hangs off the copy flag. The underlying trouble is that each block sees only part of the outcome. I prefer to collect the facts once and build one text from them, so a single place decides what is true for the combination at hand.

So I add a private static `ComposeNotice` that receives the output path, both counts, the link count, the copy flag, the issues and the details path, and returns either the text or null. Null means there is nothing to act on: links exist, the counts agree and no copy was needed. The idle handler then shows the text in one warning box with the same title and icon as before. I pass plain values instead of the linker's result object, which keeps the method down to what it needs and makes it a pure function of its inputs.

The parts are joined with a blank line, which is how the present texts separate their paragraphs. That lets me keep the wording of the cases that are already right. With four sheets, four pages, twelve links and a saved copy, the present box reads "The published PDF was open or locked, so it could not be updated.", a blank line, "A copy with OPC links was saved:", a blank line and the path. The new method yields exactly that string.

The same holds for a zero-link run updated in place with matching counts: the headline, then the first five issues or the fixed hint, then the details line, in the same order and with the same spacing. For the three of four example, the user now sees one box: the headline that no links could be added, the shortfall without the sentence about linked pages, a line saying a copy was saved but contains no OPC links with its path, the hint about no connected pair, and the details.

For the order I put the missing links first, because that is the result the user most needs to hear, and the explanation last, next to the details path. The shortfall and the copy sit between them. I keep the inequality test for the counts as it is, so a PDF with more pages than sheets is mentioned as well, just as it is today when a copy is saved. The open or locked sentence still appears only for a copy with equal counts.

The details line depends on `reportSaved`, and that flag is set too early. It becomes true inside the using block, right after the last `WriteLine`, while the `StreamWriter` may still hold rows in its buffer. Those rows are written out when the writer is disposed. If that last write fails, for instance on a full disk, the catch logs that the report could not be saved, yet the flag stays true and the warning sends the user to an incomplete file.

Setting the flag after the using block closes fixes this without touching the report format. If closing throws, control goes to the catch before the assignment, the flag stays false, and the warning falls back to the log path, or to "unavailable" when there is no log. On a normal run the value is the same as before.

The command line has a related contradiction on the failure side. When the DSD entries cannot be read, `BeginPublishing` prints the reason and sets `_failed`. The publish itself can still succeed, but `OnIdle` lumps `_failed` together with a missing sheet list and prints "No completed multi-sheet PDF was available for OPC linking." In that situation the PDF may be perfectly complete; only the links are missing. `CommandEnded` has the same flaw when the command ends before the publish reports its end.

I split the test in `OnIdle`: a recorded failure simply returns and lets the outer finally end the session, while an absent or empty sheet list keeps its present message. In `CommandEnded` the session still closes at the same point, but the message is held back if `_failed` is set. Because the read failure now has to stand on its own, its text also says that OPC links will not be added, followed by the exception message as before. A publish that is cancelled or fails has already printed its own line, so it needs no second one from `OnIdle` either.

Callers should notice none of this in code. Both the command and the existing test start the session with `allProjectPids` and `linkOpc` set to true, so they run the linking path and get the new messages, but nothing public changes shape. The texts for ordinary outcomes matter more here, since a test may well compare them, and that is another reason to reproduce them exactly instead of polishing them along the way.

A test should pin down the combinations rather than each condition alone. A copy with zero links must open exactly one box, without the phrase "with OPC links". A short page count updated in place must open one box naming both counts, and a clean in-place run must open none. A copy with links and equal counts should match today's text character for character. On the failure side, an unreadable sheet list followed by a finished publish should leave one status message that mentions the links and none that denies the PDF, and the session slot should be free for another start afterwards.

@@ -4,9 +4,9 @@
  * FILEDIA values and can switch to a project sheet list. It then subscribes to publisher, document
  * command and idle events and queues the publish command. BeginPublishing captures the DSD sheets
  * and destination, EndPublish and CommandEnded set the completion flags, and OnIdle links only
- * once both flags are set. Dispose, reached from the command handlers, from OnIdle or from a
- * failed Start, detaches every handler, restores changed variables and clears the static active
- * slot.
+ * once both flags are set, then sums up the result in at most one dialog. Dispose, reached from
+ * the command handlers, from OnIdle or from a failed Start, detaches every handler, restores
+ * changed variables and clears the static active slot.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
     private bool _publishFinished;
     /// <summary>
     /// Set when the sheet list cannot be read or the publisher reports a cancel or failure; OnIdle
-    /// then skips linking.
+    /// then skips linking. Whoever sets it also writes the reason to the command line, so later
+    /// steps add no message of their own.
     /// </summary>
     private bool _failed;
     private bool _disposed;
@@ -161,7 +162,7 @@
         catch (Exception ex)
         {
             // A read failure is reported but not thrown; _failed makes OnIdle skip linking.
-            Status("Could not read Publish sheet list: " + ex.Message);
+            Status("Could not read Publish sheet list, so OPC links will not be added: " + ex.Message);
             _failed = true;
         }
     }
@@ -202,7 +203,10 @@
         // the session closes at once; once it began, OnIdle waits for the publish end too.
         if (!_publishFinished && _sheets is null)
         {
-            Status("Publish ended without a completed PDF; OPC links were not added.");
+            // After a failed sheet list read the PDF may still be complete, and the reason for the
+            // missing links has already been given.
+            if (!_failed)
+                Status("Publish ended without a completed PDF; OPC links were not added.");
             Dispose();
         }
     }
@@ -235,9 +239,13 @@
 
         try
         {
-            // A failure, a null sheet list or an empty one ends the session through the outer
-            // finally without linking.
-            if (_failed || _sheets is null || _sheets.Count == 0)
+            // A recorded failure has already been explained on the command line, so the session
+            // ends through the outer finally without another message.
+            if (_failed)
+                return;
+
+            // A null sheet list or an empty one also ends the session without linking.
+            if (_sheets is null || _sheets.Count == 0)
             {
                 Status("No completed multi-sheet PDF was available for OPC linking.");
                 return;
@@ -305,10 +313,12 @@
                         foreach (var issue in result.Issues)
                             writer.WriteLine(
                                 "Issue\t" + issue.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
-                        // Set only after every row is written; it decides whether the warning
-                        // below points at the report or at the log.
-                        reportSaved = true;
                     }
+
+                    // Set only once the writer is closed, because buffered rows can still fail to
+                    // reach the disk at that point; it decides whether the warning below points at
+                    // the report or at the log.
+                    reportSaved = true;
                 }
                 catch (Exception ex)
                 {
@@ -320,33 +330,19 @@
                     $"Publish PDF: {outputPath}; {result.Pdf.DrawingPageCount} pages, " +
                     $"{result.Pdf.OpcLinkCount} OPC links, {result.Issues.Count} issues. " +
                     "Log: " + (log?.Path ?? "unavailable"));
-                if (result.Pdf.SavedAsLinkedCopy)
+                // Everything the user should act on goes into one warning; a clean run shows none.
+                var notice = ComposeNotice(
+                    outputPath,
+                    _sheets.Count,
+                    result.Pdf.DrawingPageCount,
+                    result.Pdf.OpcLinkCount,
+                    result.Pdf.SavedAsLinkedCopy,
+                    result.Issues,
+                    reportSaved ? reportPath : log?.Path ?? "unavailable");
+                if (notice is not null)
                 {
-                    // When the linker saved a copy, the note explains a page count differing from
-                    // the DSD sheet count, otherwise it attributes the copy to the original PDF
-                    // being open or locked.
-                    var pageCountNote = result.Pdf.DrawingPageCount != _sheets.Count
-                        ? $"Publish created {result.Pdf.DrawingPageCount} of {_sheets.Count} DSD sheets. " +
-                          "Only the pages identified by PDF bookmarks were linked. " +
-                          "Check the Publish log for omitted sheets.\n\n"
-                        : "The published PDF was open or locked, so it could not be updated.\n\n";
                     MessageBox.Show(
-                        pageCountNote +
-                        "A copy with OPC links was saved:\n\n" + outputPath,
-                        "Linked P&ID Publish",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                }
-                if (result.Pdf.OpcLinkCount == 0)
-                {
-                    // Shows at most the first five issues, or a fixed hint when there are none.
-                    var issueText = result.Issues.Count == 0
-                        ? "No connected OPC pair was visible on the published sheets."
-                        : string.Join("\n", result.Issues.Take(5));
-                    MessageBox.Show(
-                        "The PDF was created, but no OPC links could be added.\n\n" +
-                        issueText +
-                        "\n\nDetails: " + (reportSaved ? reportPath : log?.Path ?? "unavailable"),
+                        notice,
                         "Linked P&ID Publish",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
@@ -381,6 +377,54 @@
             // threw.
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the single warning shown after linking. Returns null when there is nothing to act
+    /// on: links were added, the page count matches the DSD and no separate copy was needed.
+    /// </summary>
+    private static string? ComposeNotice(
+        string outputPath,
+        int sheetCount,
+        int pageCount,
+        int linkCount,
+        bool savedAsLinkedCopy,
+        IEnumerable<string> issues,
+        string detailsPath)
+    {
+        var parts = new List<string>();
+        if (linkCount == 0)
+            parts.Add("The PDF was created, but no OPC links could be added.");
+
+        // A differing page count is reported whether or not a copy was saved.
+        if (pageCount != sheetCount)
+            parts.Add(
+                $"Publish created {pageCount} of {sheetCount} DSD sheets. " +
+                (linkCount == 0 ? "" : "Only the pages identified by PDF bookmarks were linked. ") +
+                "Check the Publish log for omitted sheets.");
+
+        if (savedAsLinkedCopy)
+        {
+            // With matching counts the copy is attributed to the original being open or locked.
+            if (pageCount == sheetCount)
+                parts.Add("The published PDF was open or locked, so it could not be updated.");
+            parts.Add(linkCount == 0
+                ? "A copy was saved, but it contains no OPC links:"
+                : "A copy with OPC links was saved:");
+            parts.Add(outputPath);
+        }
+
+        if (linkCount == 0)
+        {
+            // Shows at most the first five issues, or a fixed hint when there are none.
+            var shownIssues = issues.Take(5).ToList();
+            parts.Add(shownIssues.Count == 0
+                ? "No connected OPC pair was visible on the published sheets."
+                : string.Join("\n", shownIssues));
+            parts.Add("Details: " + detailsPath);
+        }
+
+        return parts.Count == 0 ? null : string.Join("\n\n", parts);
     }
 
     /// <summary>
